Several intent classifier tests promise more than they check. The confidence test is named for clamping but only tries a value above the range. The empty-prompt test only tries two spaces. The replies expected to be rejected carry no confidence at all, so a rejection could come from that rather than from the unknown intent, the non-boolean regression or the missing intent. Nothing there confirms that the model was asked either. Each test should prove what its name says, and a well-formed modification reply should be shown to be accepted. No existing case should be lost.

The trouble is in what the inputs isolate. The rejection theory feeds three replies: an intent called DeleteEverything, a RepoModify whose regression is the string "yes", and an object with only an answer. None of them has a confidence. If the classifier happened to insist on a confidence, all three would raise IntentClassificationUnavailableException for that single reason, and the theory would stay green even if the intent name and the regression type were never looked at.

Take the reply with intent RepoModify and regression "yes", against a classifier that requires a confidence but ignores regression. Today it throws, so the case passes and hides the gap. With a confidence of 0.8 in the same reply, that classifier returns normally and the theory fails, which is the signal I want. So I give each of the three a twin with a confidence of 0.8, and add a null intent with the same confidence, so that each of these is wrong in one way. The originals stay, since they also cover a reply that is both wrong and lacking a confidence.

A set of rejections needs a counterpart, otherwise a classifier that refuses every modification reply looks correct. I add a theory where RepoModify at 0.8 is accepted, once with regression false and once without the field. Both expect ("RepoModify", 0.8, 1). I use false rather than true because a true regression probably carries extra meaning in the classifier, and this theory is only about the shape of the reply. That the field may be left out is my inference from the confidence test, where a reply without it is accepted for RunCommand.

The confidence test has a similar blind spot. Its only input is 1.4 with an expected 1.0, so an implementation that merely caps the top satisfies it. Under that implementation -0.4 would come back as -0.4, whereas clamping gives 0.0. I turn the fact into a theory with 1.4, -0.4, exactly 1, and 0.62. The last one matters as much as the limits: an implementation that always answered 1.0 passes today, and 0.62 has to come back unchanged. Exact comparison of doubles is already how these tests work, as the 0.5 and 0.95 expectations show.

The settled-without-the-model test says "empty" but passes two spaces. A check for whitespace would normally cover the empty string too, but the test should not lean on that, so I add the truly empty prompt and one made of a tab and a newline. Both expect RepoAnalysis at 0.5 with zero calls, like the existing case, and the plan assertion beside them stays as it is.

Checking that a rejection follows a real question to the model needs a small change to the helper. Classify creates its provider internally and hands the call count back in its result tuple, so when it throws, the count is lost. I split it: the present signature remains and forwards to an overload that takes a ReplyingProvider, and only the rejection theory uses the overload directly. Catching the exception inside the helper and folding it into the tuple would also work, but it would blur the success path for every other test. The calls that name the reply argument still bind to the string version, so passing null there is not ambiguous.

For the rejections I assert that Calls is greater than zero rather than exactly one. Whether the classifier asks again after an unusable reply is not something this theory is about, and fixing the number would forbid a retry by accident. On the accepted replies exactly one call is the right expectation, as the confidence test already has it.

What has to be checked when these run is the classifier itself. The lower clamp, the null intent and RepoModify being kept without a workspace root are what the test names and existing cases imply, not something I can prove from the tests. If one of them fails, it should be treated as a finding about the classifier, not as a reason to soften the case.

@@ -28,27 +28,36 @@
             => throw new NotSupportedException();
     }
 
-    private static async Task<(string Kind, double Confidence, int Calls)> Classify(string prompt, string? reply, TaskType? taskType = null, string? workspaceRoot = null)
+    private static Task<(string Kind, double Confidence, int Calls)> Classify(string prompt, string? reply, TaskType? taskType = null, string? workspaceRoot = null)
+        => Classify(prompt, new ReplyingProvider(reply), taskType, workspaceRoot);
+
+    // Takes the provider itself, so a test can still read its calls after the classification has thrown.
+    private static async Task<(string Kind, double Confidence, int Calls)> Classify(string prompt, ReplyingProvider provider, TaskType? taskType = null, string? workspaceRoot = null)
     {
-        var provider = new ReplyingProvider(reply);
         var classifier = new CanonicalIntentClassifier(provider, NullLogger<CanonicalIntentClassifier>.Instance);
         var request = new AgentRequest { Input = prompt, Context = { WorkspaceRoot = workspaceRoot } };
         var summary = await classifier.ClassifyAsync(request, new AgentIntent { Objective = prompt, OriginalInput = prompt }, taskType);
         return (summary.Kind, summary.Confidence, provider.Calls);
     }
 
-    [Fact]
-    public async Task The_model_names_the_intent_and_its_confidence_is_clamped()
+    [Theory]
+    [InlineData("""{"intent":"RunCommand","confidence":1.4}""", 1.0)]
+    [InlineData("""{"intent":"RunCommand","confidence":-0.4}""", 0.0)]
+    [InlineData("""{"intent":"RunCommand","confidence":1}""", 1.0)]
+    [InlineData("""{"intent":"RunCommand","confidence":0.62}""", 0.62)]
+    public async Task The_model_names_the_intent_and_its_confidence_is_clamped(string reply, double confidence)
     {
-        var result = await Classify("build the app and run the tests", """{"intent":"RunCommand","confidence":1.4}""");
+        var result = await Classify("build the app and run the tests", reply);
 
-        Assert.Equal(("RunCommand", 1.0, 1), result);
+        Assert.Equal(("RunCommand", confidence, 1), result);
     }
 
     [Fact]
     public async Task An_empty_prompt_and_an_explicit_plan_are_settled_without_the_model()
     {
+        Assert.Equal(("RepoAnalysis", 0.5, 0), await Classify("", reply: null));
         Assert.Equal(("RepoAnalysis", 0.5, 0), await Classify("  ", reply: null));
+        Assert.Equal(("RepoAnalysis", 0.5, 0), await Classify("\t\n", reply: null));
         Assert.Equal(("RepoPlan", 0.95, 0), await Classify("plan the refactor", reply: null, TaskType.Plan));
     }
 
@@ -65,8 +74,27 @@
     [InlineData("""{"intent":"DeleteEverything"}""")]
     [InlineData("""{"intent":"RepoModify","regression":"yes"}""")]
     [InlineData("""{"answer":"no intent here"}""")]
+    // With a confidence present, each of these is wrong in one way only.
+    [InlineData("""{"intent":"DeleteEverything","confidence":0.8}""")]
+    [InlineData("""{"intent":"RepoModify","confidence":0.8,"regression":"yes"}""")]
+    [InlineData("""{"answer":"no intent here","confidence":0.8}""")]
+    [InlineData("""{"intent":null,"confidence":0.8}""")]
     public async Task A_reply_that_is_no_classification_is_an_error_not_a_fallback(string reply)
     {
-        await Assert.ThrowsAsync<IntentClassificationUnavailableException>(() => Classify("fix the login bug", reply));
+        var provider = new ReplyingProvider(reply);
+
+        await Assert.ThrowsAsync<IntentClassificationUnavailableException>(() => Classify("fix the login bug", provider));
+
+        Assert.True(provider.Calls > 0, "the model was never asked");
+    }
+
+    [Theory]
+    [InlineData("""{"intent":"RepoModify","confidence":0.8}""")]
+    [InlineData("""{"intent":"RepoModify","confidence":0.8,"regression":false}""")]
+    public async Task A_well_formed_modification_reply_is_accepted(string reply)
+    {
+        var result = await Classify("fix the login bug", reply);
+
+        Assert.Equal(("RepoModify", 0.8, 1), result);
     }
 }
